The fast-chip table has four seats, but the manager can only supply an avatar id for the left and right players. A screen that shows the opposite player, or that holds only a position code from 1001 to 1004, has to look up the seat itself and repeat the rule for default avatars, which can then drift. Please offer the opposite player's avatar id alongside the existing two, an avatar id for any position code, and a way to turn a position code back into a seat id. Left and right results must stay as they are.

The manager already treats the table as four-sided. The comment above the seat fields speaks of four seat ids, and the position mapping answers 1004 when the seat id equals `oppositeSeatId`. The avatar helpers do not keep up with that: one method answers for `rightSeatId`, one for `leftSeatId`, and the avatar region closes right after the left one. So the player across the table has a seat id and a position code, but no avatar lookup here.

The gap matters because the lookup is more than a field read. Both getters take `currAvatar` from the seat's `user_info`, and if it is below 10001 they fall back to a system default chosen by `sex`: 10001 when `sex` is 0, 10002 otherwise. Any screen that wants the opposite player's picture has to know this rule and write it out again. If it forgets, it passes on a raw id below 10001, which probably has no picture behind it.

The rest of the program does deal with the opposite seat. `MagicExpression` compares a seat id with `oppositeSeatId`, and `TableGoFastChipPlayerInfo` indexes `tableseatDict` directly with `leftSeatId`. The fields and the dictionary are therefore in real use from outside, and they must keep their names and meaning. It also shows how easily UI code reaches past the helpers when they do not cover what it needs.

The second half of the need is the position code. The header says the helpers map seat ids to codes 1001 to 1004 and record the winner in `DicWin`. Code that works from such a code knows where a player sits on screen but not which key to use in `tableseatDict`, and the mapping runs one way only. Getting from a position to an avatar means writing the inverse by hand, with another chance to swap left and right.

The smallest answer would be a third copy of the getter body with `oppositeSeatId` in it. I don't want that. The two existing bodies are already the same rule typed twice with different spacing, and a third would make a later change to the default avatars a three-place job. Instead I move the rule into one private method, `GetAvatarIDBySeatId`, and let each named getter pass in its own seat id.

Keeping `GetLeftAvatarID` and `GetRightAvatarID` as public methods is deliberate, since other files may call them. They take no arguments and return an `int` as before. `GetOppositeAvatarID` follows the same shape, so someone who knows the first two will guess the third. `GetAvatarIDByPosition` serves callers that start from a code, and it also covers the local player through 1001 without needing another named getter.

For the inverse mapping I add `IntSeatPositionToSeatId` directly after the existing method, with the name turned around so that the pair is easy to find. It returns `mySeatId` for 1001, `leftSeatId` for 1002, `rightSeatId` for 1003 and `oppositeSeatId` for 1004. Anything else gives -1, which is also what the forward method returns when a seat id matches none of its comparisons. A `switch` on the literal codes is enough; new named constants would only invite a sweep through unrelated code.

Take a concrete right-hand player: `rightSeatId` is 3, and that seat has `currAvatar` 0 and `sex` 0. Today `GetRightAvatarID` reads 0, finds it below 10001, sees `sex` equal to 0 and returns 10001. With the shared method it passes 3, reads the same two values and returns 10001 again. If `currAvatar` is 10005, both forms skip the fallback and return 10005. The boundary holds too: 10001 itself is not below 10001, so it comes back unchanged.

Now put a player opposite: `oppositeSeatId` is 4, with `currAvatar` 0 and `sex` 1. At present no method here answers for that seat, and a direct read of the dictionary yields 0. Under the new code `GetOppositeAvatarID` returns 10002, and `GetAvatarIDByPosition(1004)` resolves to seat 4 and returns 10002 as well. Both go through the same private method, so they cannot disagree as long as `oppositeSeatId` stays the same between the calls.

Missing seats need a decision. The getters index `tableseatDict` directly, so an absent left or right seat throws `KeyNotFoundException`, and the comment on the dictionary says so. I keep that contract for all four seats. Returning a default picture for someone who is not there would hide a wrong seat id, and it would make the opposite getter behave differently from its neighbours for no good reason. A caller that draws a half-filled table should ask only for occupied seats.

An unknown position code falls out of the same rule. `GetAvatarIDByPosition(7)` gets -1 from the inverse mapping and then looks up key -1, which throws in the same way, assuming no real seat is numbered -1. That is very probably so, because the forward mapping already produces -1 to mean no match, though in its case for a position. The comment on the method states the outcome, so nobody expects a quiet fallback there.

The inverse reads the seat fields at the moment of the call and stores nothing, so it follows any reassignment of seats. The one awkward moment is before the seat ids are filled in: as plain `int` fields they all start at 0, and every valid code would then resolve to seat 0. The forward direction can't tell the seats apart in that state either, so I don't try to detect it; the mapping is meaningful only once the four ids differ.

Three comments would become stale or incomplete. The header describes a one-way mapping, the note on the seat fields names only the forward method, and the note on `tableseatDict` says that the left or right seat must be present. That last one would be misleading once opposite and own seats are looked up through the same path. I reword all three so they describe four seats and both directions.

A test should fill `tableseatDict` with four seats under distinct ids and check three things. Left and right return what the present rule gives for avatars of 0, 10000, 10001 and a larger value, with `sex` both 0 and 1. The opposite getter and the position lookup follow the same rule. And each of the four seat ids survives a trip through `SeatIdToIntSeatPosition` and back, which guards against a left and right swap. One more case should pin -1 for a code outside 1001 to 1004.

@@ -4,8 +4,8 @@
  * undoes this and empties the pending queue. The table_info and table_call messages, and
  * enter_room_queue messages for fast-chip rooms, are put into actionList rather than handled at
  * once. A dizhu pay notice is stored in tableBuyCoinInfo and announced by event. Helper methods
- * map seat ids to position codes 1001 to 1004, pick default avatars and voice names, spawn effects
- * that destroy themselves after a delay, and record the winner in DicWin.
+ * map seat ids to position codes 1001 to 1004 and back, pick avatars for all four seats and voice
+ * names, spawn effects that destroy themselves after a delay, and record the winner in DicWin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,8 +68,8 @@
          */
         public TableCallGameReady gameReady;
         /// <summary>
-        /// These four seat ids are compared in SeatIdToIntSeatPosition and used as keys into
-        /// tableseatDict.
+        /// These four seat ids are compared in SeatIdToIntSeatPosition, returned by
+        /// IntSeatPositionToSeatId, and used as keys into tableseatDict.
         /// </summary>
         public int mySeatId;      // 玩家自己椅子号id
         public int leftSeatId;	// 左椅子号id
@@ -89,8 +89,8 @@
         public TableSeat pdkShowSeatInfo;  // 保存长按玩家的玩家信息
 
         /// <summary>
-        /// Keyed by seat id; the avatar getters index it directly, so the left or right seat must
-        /// be present or the indexer throws KeyNotFoundException.
+        /// Keyed by seat id; the avatar getters index it directly, so whichever of the four seats
+        /// is asked for must be present or the indexer throws KeyNotFoundException.
         /// </summary>
         public Dictionary<int, TableSeat> tableseatDict;
 
@@ -279,16 +279,7 @@
         /// <returns>The right avatar I.</returns>
         public int GetRightAvatarID()
         {
-            int nAvatar = tableseatDict[rightSeatId].user_info.currAvatar;
-
-            if (nAvatar < 10001)
-             {
-                    if (tableseatDict[rightSeatId].user_info.sex == 0)
-                        return 10001;
-                    else
-                        return 10002;
-            }
-            return nAvatar;
+            return GetAvatarIDBySeatId(rightSeatId);
         }
 
         /// <summary>
@@ -297,14 +288,45 @@
         /// <returns>The left avatar I.</returns>
         public int GetLeftAvatarID()
         {
-            int nAvatar = tableseatDict[leftSeatId].user_info.currAvatar;
-
-            if (nAvatar < 10001) {
+            return GetAvatarIDBySeatId(leftSeatId);
+        }
+
+        /// <summary>
+        /// 对面玩家头像id
+        /// </summary>
+        /// <returns>The opposite avatar I.</returns>
+        public int GetOppositeAvatarID()
+        {
+            return GetAvatarIDBySeatId(oppositeSeatId);
+        }
+
+        /// <summary>
+        /// 根据座位位置(1001 - 1004)取玩家头像id
+        /// Any other code has no seat and throws KeyNotFoundException, as an absent seat does.
+        /// </summary>
+        /// <returns>The avatar id of the player at that position.</returns>
+        /// <param name="seatPosition">Position code from SeatIdToIntSeatPosition.</param>
+        public int GetAvatarIDByPosition(int seatPosition)
+        {
+            return GetAvatarIDBySeatId(IntSeatPositionToSeatId(seatPosition));
+        }
+
+        /// <summary>
+        /// The one place that decides between the player's own avatar and a system default; ids
+        /// below 10001 are replaced by the default for the player's sex.
+        /// </summary>
+        private int GetAvatarIDBySeatId(int seatId)
+        {
+            TableSeat seat = tableseatDict[seatId];
+            int nAvatar = seat.user_info.currAvatar;
+
+            if (nAvatar < 10001)
+            {
                 // 系统默认头像来源:服务器传来的user_info.sex 性别
-                if (tableseatDict[leftSeatId].user_info.sex == 0)
-                   return  10001;
-                 else
-                   return  10002;
+                if (seat.user_info.sex == 0)
+                    return 10001;
+                else
+                    return 10002;
             }
 
             return nAvatar;
@@ -333,6 +355,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// 座位位置转座位id, the reverse of SeatIdToIntSeatPosition
+        /// </summary>
+        /// <returns>The seat id at that position, or -1 for an unknown code.</returns>
+        /// <param name="seatPosition">Position code, 1001 to 1004.</param>
+        public int IntSeatPositionToSeatId(int seatPosition)
+        {
+            switch (seatPosition)
+            {
+                case 1001:
+                    return mySeatId;
+                case 1002:
+                    return leftSeatId;
+                case 1003:
+                    return rightSeatId;
+                case 1004:
+                    return oppositeSeatId;
+                default:
+                    return -1;
+            }
+        }
+
         public List<string[]> scoreString = new List<string[]>();
 
         //输赢位置
